The addition information screen reads nd_plan_gift_tax_cdt from nd_1 together with the other two amounts, but it never shows that value, so a user cannot see or correct the planned gift tax credit here. Add it as a third amount between the existing two, with the same look, input rules and help tag. The housing incentive row moves down to make room. The amount should load and save with the page. This screen has never written that column, so a visit that leaves the amount untouched, even after a failed read, must not alter it. The other two amounts save as they do today.

The load query selects three columns from nd_1: nd_financial_insti, nd_plan_gift_tax_cdt and nd_hou_inc_fun_cdt. Only the first and the third are copied into text boxes. The value of nd_plan_gift_tax_cdt arrives in dtResData and is then ignored.

The save side has the same gap. The UPDATE statement is built from txtNdFinancialInsti and txtNdHouIncFunCdt only, so nothing typed on this page can reach the planned gift column. The need is therefore a complete third row: a caption, a dollar sign, a text box, a line in the load and a part in the save.

The layout already suggests where the row belongs. The query lists the planned gift column between the other two, and the housing box has TabIndex 30. I know that the first box has TabIndex 10, so 20 is free for the new box. Placing the row in the middle keeps the visual order, the tab order and the query order the same.

Putting the new row below the housing row would avoid moving anything, but keyboard order and column order would then disagree, or the housing box would need a new TabIndex. I prefer to give the new row the present housing coordinates and move the housing row down by 46 pixels. The caption goes from 86 to 132, the box from 91 to 137 and the dollar sign from 92 to 138. The offsets inside the row stay the same, so the text remains aligned. The shifted row should still be checked on screen against the button at the bottom of the page.

The new text box should behave exactly like its neighbour. I give it the same font, size, maximum length of 11, INCAD type, zero initial value and starting text "0". It also carries the same Tag, "1001005", so context help on the new box should lead to the same topic. Inventing another help id would be a guess.

The two labels of the housing row are called label3 and label4, which says nothing about their row. Once there are three nearly identical rows in the layout code, those names make it easy to position the wrong one. Both blocks have to be touched for the move anyway, so I rename them to lblDoller3 and lblNdHouIncFunCdt, and the new row gets lblDoller2 and lblNdPlanGiftTaxCdt. The fields are private. Their Name strings change too, so a quick search for a lookup by "label3" or "label4" is sensible, though I think one is unlikely.

Loading is simple: when there is at least one row, the new box receives the nd_plan_gift_tax_cdt value of row 0, in the same way as the others. The query needs no change because it already asks for that column. If the column is null, ToString gives an empty string, which is what the other two boxes receive in that case as well.

Saving needs more thought. If the load throws, the exception is stored and the boxes keep "0". The present save then writes '0' into the two columns it knows. If I added the third column unconditionally, a failed read followed by a save would also put '0' into nd_plan_gift_tax_cdt, which this page has never written before. That would be a new way to lose a stored amount.

I considered a flag that records whether the load succeeded, but it gives the wrong answer when the load fails and the user then types a real amount, because that amount would be discarded. Comparing with the text the box showed is better. After the load attempt, whether it succeeded or not, I keep the box's text in strShownPlanGift, and the UPDATE names the planned gift column only when the current text differs from it. An untouched box leaves the column alone, and a typed amount is written even after a failed load.

Once the update has run without throwing, strShownPlanGift takes the saved text. Without that step, a user who saved a new amount and then went back to the first one while the control was still alive would not get the first amount stored again. The assignment comes before CalculateRefundMeter, so an exception there cannot leave the remembered text out of date.

Take a row holding 100, 250 and 75 in query order. Today the page shows 100 and 75, and the 250 is not shown anywhere. A save without changes sends "update nd_1 set nd_financial_insti='100',nd_hou_inc_fun_cdt='75'". With the new row the page shows 100, 250 and 75, and an untouched save sends that same statement. If the user changes 250 to 300, the statement ends with ",nd_plan_gift_tax_cdt='300'". This assumes that the text box returns the text it was given.

Now take the same row with a query that throws. Today the two boxes show "0" and a save writes '0' to both of their columns. That stays as it is, because the request leaves those amounts alone. The new box also shows "0", but the planned gift column is missing from the statement, so the stored 250 survives. One edge remains: a user who really wants to store 0 after a failed load cannot do so, because the text does not differ. I accept that, since keeping an unread amount is the safer result.

If the text box reformats its content later, for example by adding a thousands separator, the comparison may see a difference and write the same amount in its new form. That is harmless, because the other two columns are always written in whatever form their boxes hold. The value passes through EscapeSqlValue like the others. The UPDATE still has no WHERE clause, so a changed planned gift amount is set on every row, as happens with the existing amounts.

As far as I know, the page is created with a parameterless constructor, both when moving forward and when going back, and its Location is set from outside in the latter case. None of that changes. Tests should pin down four cases: all three values appear after a load, an untouched save does not name nd_plan_gift_tax_cdt, a changed amount is written, and a failed load followed by a save leaves that column out unless something was typed. The comments that speak of two boxes or both columns also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control for one screen of a step-by-step flow: the constructor reads the
- * first row of table nd_1 into two text boxes, and saving writes both values back with an UPDATE
- * statement. Save and Continue validates, saves, adds a RENVENORNativeUS control to the same
+ * first row of table nd_1 into three text boxes, and saving writes the values back with an UPDATE
+ * statement, which names the planned gift column only when that amount was changed. Save and
+ * Continue validates, saves, adds a RENVENORNativeUS control to the same
  * parent and disposes itself, while Back rebuilds the previous page from session history. Several
  * shared BraneNo flags control what the overridden Dispose does: it may save again, show a
  * warning, record history or go back. The context menu items route to the same handlers as the
@@ -36,6 +37,12 @@
         /// </summary>
         private DataTable dtResData;
         private string strSqlQuery;
+        /// <summary>
+        /// Text of the planned gift box after the load attempt or the last successful save. The
+        /// column is written only when the box differs from it, so an amount that could not be read
+        /// is not replaced by the default "0".
+        /// </summary>
+        private string strShownPlanGift;
 
         #region Constructors
         public RENVENORAdditionInfo()
@@ -59,14 +66,15 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrieveNDFinInst";
             try
             {
-                // If the query throws, the error is stored instead of propagating, and both boxes
-                // keep their designer default of "0".
+                // If the query throws, the error is stored instead of propagating, and all three
+                // boxes keep their designer default of "0".
                 dtResData = XMLConnect.XMLQuery("select nd_financial_insti,nd_plan_gift_tax_cdt,nd_hou_inc_fun_cdt from nd_1");
                 
-                // An empty table also leaves both boxes at "0".
+                // An empty table also leaves all three boxes at "0".
                 if (dtResData.Rows.Count > 0)
                 {
                     txtNdFinancialInsti.JALVOTIXText = dtResData.Rows[0]["nd_financial_insti"].ToString();
+                    txtNdPlanGiftTaxCdt.JALVOTIXText = dtResData.Rows[0]["nd_plan_gift_tax_cdt"].ToString();
                     txtNdHouIncFunCdt.JALVOTIXText = dtResData.Rows[0]["nd_hou_inc_fun_cdt"].ToString();
                 }
             }
@@ -74,6 +82,9 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // Taken after a failed load as well, so that an untouched default is not saved over
+            // the stored amount.
+            strShownPlanGift = txtNdPlanGiftTaxCdt.JALVOTIXText;
             if (BraneNo.canShowBackButton("ND"))
             {
 
@@ -142,8 +153,10 @@
         #region VerifyAndSaveCustomerInfo
         /// <summary>
         /// Validates first, then records this page in session history before the update, so the
-        /// history entry remains even if the update fails. The UPDATE has no WHERE clause, so it
-        /// sets both columns on every row of nd_1. The load reads only row 0.
+        /// history entry remains even if the update fails. The UPDATE has no WHERE clause, so each
+        /// column it names is set on every row of nd_1. The load reads only row 0. The statement
+        /// always names nd_financial_insti and nd_hou_inc_fun_cdt, and it names
+        /// nd_plan_gift_tax_cdt only when that amount differs from the one last shown or saved.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -157,8 +170,14 @@
                     strSqlQuery = "update nd_1 set";
                     strSqlQuery = strSqlQuery + " nd_financial_insti='" + EscapeSqlValue(txtNdFinancialInsti.JALVOTIXText) + "'";
                     strSqlQuery = strSqlQuery + ",nd_hou_inc_fun_cdt='" + EscapeSqlValue(txtNdHouIncFunCdt.JALVOTIXText) + "'";
+                    // An untouched amount is left out, so the stored value stays as it is.
+                    if (txtNdPlanGiftTaxCdt.JALVOTIXText != strShownPlanGift)
+                    {
+                        strSqlQuery = strSqlQuery + ",nd_plan_gift_tax_cdt='" + EscapeSqlValue(txtNdPlanGiftTaxCdt.JALVOTIXText) + "'";
+                    }
                     XMLConnect.XMLQuery(strSqlQuery);
                     // Reached only when the update did not throw.
+                    strShownPlanGift = txtNdPlanGiftTaxCdt.JALVOTIXText;
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
@@ -388,8 +407,8 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Designer layout. Both text boxes carry Tag "1001005", which the help context menu reads,
-        /// and both start with the text "0".
+        /// Designer layout. All three text boxes carry Tag "1001005", which the help context menu
+        /// reads, and all three start with the text "0".
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,9 +421,12 @@
             this.txtNdFinancialInsti = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.lblDoller1 = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
-            this.label3 = new System.Windows.Forms.Label();
+            this.lblDoller2 = new System.Windows.Forms.Label();
+            this.txtNdPlanGiftTaxCdt = new JALVOTIXTextControl.JALVOTIXTxtBox();
+            this.lblNdPlanGiftTaxCdt = new System.Windows.Forms.Label();
+            this.lblDoller3 = new System.Windows.Forms.Label();
             this.txtNdHouIncFunCdt = new JALVOTIXTextControl.JALVOTIXTxtBox();
-            this.label4 = new System.Windows.Forms.Label();
+            this.lblNdHouIncFunCdt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdJALVOTIXSaveandContinue
@@ -504,21 +526,61 @@
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdHelp.TabIndex = 848;
             // 
-            // label3
-            // 
-            this.label3.BackColor = System.Drawing.Color.White;
-            this.label3.Font = new System.Drawing.Font("Verdana", 8.25F);
-            this.label3.Location = new System.Drawing.Point(453, 92);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(10, 14);
-            this.label3.TabIndex = 854;
-            this.label3.Text = "$";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // lblDoller2
+            // 
+            this.lblDoller2.BackColor = System.Drawing.Color.White;
+            this.lblDoller2.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblDoller2.Location = new System.Drawing.Point(453, 92);
+            this.lblDoller2.Name = "lblDoller2";
+            this.lblDoller2.Size = new System.Drawing.Size(10, 14);
+            this.lblDoller2.TabIndex = 851;
+            this.lblDoller2.Text = "$";
+            this.lblDoller2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtNdPlanGiftTaxCdt
+            // 
+            this.txtNdPlanGiftTaxCdt.Font = new System.Drawing.Font("Verdana", 9F);
+            this.txtNdPlanGiftTaxCdt.Location = new System.Drawing.Point(465, 91);
+            this.txtNdPlanGiftTaxCdt.Name = "txtNdPlanGiftTaxCdt";
+            this.txtNdPlanGiftTaxCdt.JALVOTIXBackColor = System.Drawing.Color.White;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXErrorFlag = 0;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXInitialValue = JALVOTIXTextControl.InitialValueType.Zero;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXMaxlength = 11;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXReadOnly = false;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXShowAsLabel = false;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXText = "0";
+            this.txtNdPlanGiftTaxCdt.JALVOTIXTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXTextBoxType = JALVOTIXTextControl.TextBoxType.INCAD;
+            this.txtNdPlanGiftTaxCdt.JALVOTIXUpperCase = false;
+            this.txtNdPlanGiftTaxCdt.Size = new System.Drawing.Size(92, 19);
+            this.txtNdPlanGiftTaxCdt.TabIndex = 20;
+            this.txtNdPlanGiftTaxCdt.Tag = "1001005";
+            // 
+            // lblNdPlanGiftTaxCdt
+            // 
+            this.lblNdPlanGiftTaxCdt.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNdPlanGiftTaxCdt.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblNdPlanGiftTaxCdt.Location = new System.Drawing.Point(10, 86);
+            this.lblNdPlanGiftTaxCdt.Name = "lblNdPlanGiftTaxCdt";
+            this.lblNdPlanGiftTaxCdt.Size = new System.Drawing.Size(418, 28);
+            this.lblNdPlanGiftTaxCdt.TabIndex = 850;
+            this.lblNdPlanGiftTaxCdt.Text = "Planned gift tax credit adjustment to income";
+            // 
+            // lblDoller3
+            // 
+            this.lblDoller3.BackColor = System.Drawing.Color.White;
+            this.lblDoller3.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblDoller3.Location = new System.Drawing.Point(453, 138);
+            this.lblDoller3.Name = "lblDoller3";
+            this.lblDoller3.Size = new System.Drawing.Size(10, 14);
+            this.lblDoller3.TabIndex = 854;
+            this.lblDoller3.Text = "$";
+            this.lblDoller3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtNdHouIncFunCdt
             // 
             this.txtNdHouIncFunCdt.Font = new System.Drawing.Font("Verdana", 9F);
-            this.txtNdHouIncFunCdt.Location = new System.Drawing.Point(465, 91);
+            this.txtNdHouIncFunCdt.Location = new System.Drawing.Point(465, 137);
             this.txtNdHouIncFunCdt.Name = "txtNdHouIncFunCdt";
             this.txtNdHouIncFunCdt.JALVOTIXBackColor = System.Drawing.Color.White;
             this.txtNdHouIncFunCdt.JALVOTIXErrorFlag = 0;
@@ -534,15 +596,15 @@
             this.txtNdHouIncFunCdt.TabIndex = 30;
             this.txtNdHouIncFunCdt.Tag = "1001005";
             // 
-            // label4
-            // 
-            this.label4.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.label4.Font = new System.Drawing.Font("Verdana", 8.25F);
-            this.label4.Location = new System.Drawing.Point(10, 86);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(418, 28);
-            this.label4.TabIndex = 853;
-            this.label4.Text = "Housing incentive fund tax credit adjustment to income";
+            // lblNdHouIncFunCdt
+            // 
+            this.lblNdHouIncFunCdt.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNdHouIncFunCdt.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblNdHouIncFunCdt.Location = new System.Drawing.Point(10, 132);
+            this.lblNdHouIncFunCdt.Name = "lblNdHouIncFunCdt";
+            this.lblNdHouIncFunCdt.Size = new System.Drawing.Size(418, 28);
+            this.lblNdHouIncFunCdt.TabIndex = 853;
+            this.lblNdHouIncFunCdt.Text = "Housing incentive fund tax credit adjustment to income";
             // 
             // RENVENORAdditionInfo
             // 
@@ -550,9 +612,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblDoller3);
             this.Controls.Add(this.txtNdHouIncFunCdt);
-            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblNdHouIncFunCdt);
+            this.Controls.Add(this.lblDoller2);
+            this.Controls.Add(this.txtNdPlanGiftTaxCdt);
+            this.Controls.Add(this.lblNdPlanGiftTaxCdt);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblDoller1);
             this.Controls.Add(this.txtNdFinancialInsti);
@@ -582,9 +647,12 @@
         
         private System.Windows.Forms.Label lblDoller1;
         private Infragistics.Win.Misc.UltraButton cmdHelp; //Defect#2612 - added
-        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblDoller2;
+        private JALVOTIXTextControl.JALVOTIXTxtBox txtNdPlanGiftTaxCdt;
+        private System.Windows.Forms.Label lblNdPlanGiftTaxCdt;
+        private System.Windows.Forms.Label lblDoller3;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtNdHouIncFunCdt;
-        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblNdHouIncFunCdt;
     }
     #endregion
 }
